Season-total rank rewards exist only once, so every season uses the same table. When the rewards are changed for a new season, players who have not yet collected an earlier season's total-board reward are judged against the new tiers. They can receive the wrong items, or be marked settled with nothing.

Let the reward config state different season-total tiers starting from a chosen season, so that late claims use the tiers of the season they were earned in and the reward list shows the running season's tiers. Configs that do not use this must behave exactly as they do today.

The season-total rewards live in a single field, _totalDamageData on SWRankAward. GetAllRankAwardInfo returns that field unconditionally, and its own comment says the tiers are shared by every season id checked in coCheckAllRankAward. The settlement coroutine reads the same field directly in two loops: one that finds the largest _rank bound, and one that picks the player's tier. Nothing in any of those places takes the season into account, although the coroutine has the season id in hand.

That matters because the coroutine settles earlier seasons, not the running one. A player who comes back after a break is settled for a season that ended some time ago. If the reward file has been revised for the new season in the meantime, the old placement is measured against bounds and items that were never on offer when it was earned.

A concrete case shows the damage. Suppose the tiers for season 4 have bounds 1, 3 and 10, and from season 5 the designers want bounds 1 and 5. Today they can only overwrite the one table. A player who finished seventh in season 4 has the 0-based place 6. The first loop yields a maxRank of 5, 6 is greater than 5, and SetSWAllRankAwardState is called for that season with no reward.

Since that call marks the season as settled, the loss is probably permanent: restoring the old table later would not bring the reward back. With season 4 keeping its own table, maxRank is 10, place 6 passes the check, and the smallest bound above 6 is 10. The player gets the third tier, which is what season 4 promised.

The opposite case is just as wrong. If the table is left alone to protect late claimers, a player in fourth place in season 5, 0-based place 3, lands in the tier with bound 10 because 3 is not below the bound 3. Under the intended season 5 table the smallest bound above 3 is 5. One table cannot serve both players, so the config has to be able to hold more than one.

I add an optional array, _seasonTotalData, next to _totalDamageData. Each entry carries a _startSeasonId and its own tiers. An entry applies from its start season until a later entry takes over. I prefer this to one entry per exact season id, because reward tables probably stay the same for several seasons, and exact matching would drop back to the old default as soon as someone forgot to copy an entry forward.

_totalDamageData stays, with the same name and type, as the table for seasons that no entry covers. Turning it into the first element of a new structure would look tidier, but it would change the shape of a file that is already delivered and of the serialized asset. Keeping it means existing data needs no conversion, and the change can be introduced by adding one entry for the first season that differs.

The lookup becomes an overload, GetAllRankAwardInfo(int seasonId). It walks the entries, skips those whose start lies above the requested season, and keeps the one with the highest remaining start. The entries therefore need not be sorted. If two entries share a start season, the comparison is strict and the earlier one in the array wins. When nothing qualifies, the default table is returned.

The parameterless GetAllRankAwardInfo keeps its signature, because SWCanvas_RankView calls it to obtain its reward data. It now asks for the running season through Vals_Season.Inst._seasonID. Without season entries the view gets the same array as before. With entries it shows the tiers that will eventually be used to settle the season being played, so the reward list and the later payout agree.

Inside the coroutine I resolve the tiers once per season id, before the request is made, and use that local in both loops. Resolving them separately in each loop would also work, but the upper bound and the chosen tier must come from the same table, and a single local makes that obvious. The season passed in is the one being settled, never the running one, since that mix-up is the fault being removed.

The new array will be absent from configs written before this, so it may be null after parsing; an asset saved earlier probably loads it as an empty array. Both cases lead to the default table. I also ignore a null entry and an entry without tiers. Letting an empty entry win would leave maxRank at 0 and mark nearly everyone as settled without a reward, which is a harsh outcome for an unfinished config line.

A _startSeasonId left at 0 makes an entry apply to every positive season id until a later entry takes over, so it would replace the default table. That follows from the rule and needs no special treatment, but config authors should know it. The rule for places at the edge is untouched as well: the check is still rank greater than maxRank, and tiers are still chosen by the smallest bound above the 0-based place.

Several comments have to move with the behaviour. The statement that the tiers are shared by every season stops being true, and so does the one saying the tier choice is taken over _totalDamageData. The summary of SWRankAward speaks of one season-total table, and the remark about a place past the last tier should say whose table is meant. The overview at the top gains a short sentence on how the table is chosen.

A test should pin the lookup first. With a default table and entries starting at 5 and 8, listed in reverse order, season 4 must give the default, 5 and 7 the first entry, and 8 and 12 the second. A null array, an empty array and an entry with no tiers must each fall through to the previous table. Then the settlement example is worth covering: place 6 in season 4 receives the tier with bound 10 while season 5 is configured with bounds 1 and 5.

@@ -7,6 +7,8 @@
  * that first settles each finished event's board and then each earlier season's total board,
  * calling HuntingBossDao with up to three attempts, granting items, saving a claimed flag and
  * waiting for each reward dialog to close.
+ * Season-total tiers can change from a given season onward; GetAllRankAwardInfo picks the table in
+ * force for a season id, so a late claim is settled with the tiers of its own season.
  */
 using Season2;
 using JalmeDex;
@@ -130,8 +132,45 @@
         //获得赛季总排行奖励信息
         public Ui_RankRewardPresentation.RankData[] GetAllRankAwardInfo()
         {
-            // Season-wide tiers, shared by every season id checked in coCheckAllRankAward.
-            return _rankAwardData._totalDamageData;
+            // Tiers of the running season; earlier seasons go through the overload below.
+            return GetAllRankAwardInfo(Vals_Season.Inst._seasonID);
+        }
+
+        /// <summary>
+        /// Season-total tiers in force for the given season: the _seasonTotalData entry with the
+        /// highest _startSeasonId not above seasonId, or _totalDamageData when no entry applies.
+        /// </summary>
+        //获得指定赛季的总排行奖励信息
+        public Ui_RankRewardPresentation.RankData[] GetAllRankAwardInfo(int seasonId)
+        {
+            // Example: with entries starting at season 5 and season 8, season 4 uses
+            // _totalDamageData, seasons 5 to 7 use the first entry and season 8 onward uses the
+            // second. The entries may be listed in any order.
+            SWSeasonTotalAwardData seasonData = null;
+            if (_rankAwardData._seasonTotalData != null)
+            {
+                foreach (var item in _rankAwardData._seasonTotalData)
+                {
+                    // An entry without tiers is ignored, so it cannot hide the table before it.
+                    if (item == null || item._data == null || item._data.Length == 0)
+                    {
+                        continue;
+                    }
+                    if (item._startSeasonId > seasonId)
+                    {
+                        continue;
+                    }
+                    if (seasonData == null || seasonData._startSeasonId < item._startSeasonId)
+                    {
+                        seasonData = item;
+                    }
+                }
+            }
+            if (seasonData == null)
+            {
+                return _rankAwardData._totalDamageData;
+            }
+            return seasonData._data;
         }
 
         //根据boss等级，获得奖励的狩猎币数量
@@ -376,6 +415,9 @@
                 {
                     continue;
                 }
+                // Tiers of the season being settled, not of the running one. They are looked up once,
+                // so the rank limit and the chosen tier below come from the same table.
+                Ui_RankRewardPresentation.RankData[] seasonTiers = GetAllRankAwardInfo(seasonId);
                 bool isWait;
                 bool isFail;
                 int rankScore;
@@ -418,7 +460,7 @@
                     //获得最高排名
                     {
                         int maxRank = 0;
-                        foreach (var item in _rankAwardData._totalDamageData)
+                        foreach (var item in seasonTiers)
                         {
                             if (item._rank > maxRank)
                             {
@@ -426,8 +468,8 @@
                             }
                         }
                         rank = rankScore;
-                        // A server rank of 0 becomes -1 here and, like a place past the last tier,
-                        // marks the season settled with no reward.
+                        // A server rank of 0 becomes -1 here and, like a place past the last tier of
+                        // that season's table, marks the season settled with no reward.
                         if (rank < 0 || rank > maxRank)
                         {
                             Game_SaveLoad.SetSWAllRankAwardState(seasonId);
@@ -437,8 +479,8 @@
                     //检查排行奖励
                     Ui_RankRewardPresentation.RankData rankData = null;
                     // Same smallest-bound-above-rank tier choice as the per-ground check, taken
-                    // over _totalDamageData.
-                    foreach (var item in _rankAwardData._totalDamageData)
+                    // over the tiers of the season being settled.
+                    foreach (var item in seasonTiers)
                     {
                         if (item != null && item._rank > rank)
                         {
@@ -548,13 +590,25 @@
     }
 
     /// <summary>
-    /// Root of swRankAward.txt: per-ground tier tables plus one season-total tier table.
+    /// Root of swRankAward.txt: per-ground tier tables, the default season-total tier table and
+    /// optional season-total tables that replace the default from a given season onward.
     /// </summary>
     [Serializable]
     public class SWRankAward
     {
         public SWWildparkRankAwardData[] _wildparkData;//各个狩猎场的排行榜奖励
-        public Ui_RankRewardPresentation.RankData[] _totalDamageData;//赛季总伤害排行奖励
+        public Ui_RankRewardPresentation.RankData[] _totalDamageData;//赛季总伤害排行奖励，没有匹配的赛季配置时使用
+        public SWSeasonTotalAwardData[] _seasonTotalData;//从指定赛季开始生效的总伤害排行奖励，可以不配置
+    }
+
+    /// <summary>
+    /// Season-total tiers that apply from _startSeasonId until the start season of the next entry.
+    /// </summary>
+    [Serializable]
+    public class SWSeasonTotalAwardData
+    {
+        public int _startSeasonId;//从这个赛季开始生效（包含该赛季）
+        public Ui_RankRewardPresentation.RankData[] _data;
     }
 
     [Serializable]
